Funds can tell whether a price is covered once, but not how many times. Shops and bulk purchases need the largest quantity a player can afford, and today that means repeatedly subtracting the price, which throws once the price is no longer covered. I want a way to ask how many whole times the funds cover a price. A price that costs nothing should count as unlimited, and invalid funds should be rejected the same way the arithmetic operators reject them.

Today `Has(Funds)` answers a yes/no question, and `Has(Funds, out Funds diff)` reports the per-currency shortfall when the answer is no. Nothing reports how many times a price fits. A caller who wants a quantity has to loop on `Has` and `operator -`, building a new Funds on every pass. `operator -` throws as soon as `a` stops covering `b`, so the loop also has to guard each step. The answer is plain integer arithmetic per currency, and it belongs on this type.

I plan a public method, `TimesAffordable(Funds price)`, placed next to the two `Has` overloads. It takes the minimum over Gold, Crystal and Teeth of the own amount divided by the price amount, using integer division. A small private static helper, `TimesCovered`, placed after `Get`, handles a single currency. When the cost is zero that currency must not limit the count, so the helper returns `int.MaxValue` rather than dividing by zero. As a result, a price that asks for nothing gives `int.MaxValue`, which means unlimited. I considered returning 0 for an empty price, but that would contradict `Has`, which returns true for such a price. Naming the three properties directly is clearer than iterating `Enum.GetValues` the way `ToDictionary` does. The helper would return `int.MaxValue` for every other enum member anyway, and it matches how `Has` compares the three fields.

On negative values, I follow the operators and call `CheckValid()` on both `this` and `price` first, so invalid funds throw instead of yielding a negative count from the division. Once `price` has passed validation the cost cannot be negative, but the helper still tests `cost <= 0`, so it is safe if someone calls it on its own. Integer division of non-negative values truncates toward zero, which is exactly the "whole purchases" meaning. No existing member changes. Callers that construct Funds or use `Has(price, out need)` see nothing different.

Two examples. With own funds of 25 gold, 3 crystal and 0 teeth, and a price of 10 gold, 1 crystal and 0 teeth: gold gives 2, crystal gives 3, and teeth gives `int.MaxValue`, so the result is 2. Today, learning this takes two successful subtractions and then a `Has` check that fails. With own funds of 5 gold against a price of 10 gold, gold gives 0, so the result is 0. This agrees with `Has` returning false.

A test should cover the following:
- The minimum is taken across currencies: the 25/3/0 against 10/1/0 case gives 2.
- An exact multiple counts fully: 20 gold against 10 gives 2.
- A zero price gives `int.MaxValue`.
- A currency the price does not use never limits the count, even when own holds 0 of it.
- An invalid operand on either side throws the same validation exception as `CheckValid`.

@@ -81,6 +81,22 @@
             // value before reading diff.
             diff = null;
             return true;
+        }
+
+        /// <summary>
+        /// Counts how many whole times this covers price, e.g. 25 gold against a cost of 10 gold
+        /// gives 2. Currencies the price does not ask for do not limit the count, so a price that
+        /// asks for nothing gives int.MaxValue. Both operands are validated first.
+        /// </summary>
+        public int TimesAffordable(Funds price)
+        {
+            CheckValid();
+            price.CheckValid();
+            var times = int.MaxValue;
+            times = Math.Min(times, TimesCovered(Gold, price.Gold));
+            times = Math.Min(times, TimesCovered(Crystal, price.Crystal));
+            times = Math.Min(times, TimesCovered(Teeth, price.Teeth));
+            return times;
         }
 
         /// <summary>
@@ -139,6 +155,18 @@
                     return Teeth;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A cost of zero never limits the count, so it maps to int.MaxValue.
+        /// </summary>
+        private static int TimesCovered(int amount, int cost)
+        {
+            if (cost <= 0)
+            {
+                return int.MaxValue;
+            }
+            return amount / cost;
         }
 
         /// <summary>
